When the other mod reports that it is preloading for more than 90 seconds, the preload guard is released and stays off for the rest of the session. One slow preload on a weak machine therefore leaves every later preload unguarded.

A release after the time limit should last only until that preload is reported finished, and later preloads should be held again. The log should say when the guard is back and how long the preload took. If the limit is hit three times in a session, the guard should then stay off. A failed read must still disable it permanently.

The guard has one flag, `_stuckReleased`, for two different situations. The `catch` block sets it when the `PreloadManager` fields cannot be read, and the time limit branch sets it when an episode has lasted more than 90 seconds. The check near the top of the method returns false whenever the flag is set, and it does so before the fields are read. Once the flag is set, the method can therefore never notice that the preload has ended, and that is why a timeout lasts for the whole session.

For a read failure that is the right outcome. The warning says the guard is disabled for the session, and a field whose type has changed will not repair itself while the game runs. A timeout is weaker evidence. It says that one preload was slow, or that its flags were stuck for a while, and the existing warning even allows for a preload that genuinely runs this long. The other mod can probably load again later in the session, and those later loads deserve the same protection as the first.

I therefore separate the two meanings. `_guardDisabled` becomes the permanent state, and the early return tests it in place of `_stuckReleased`. `_stuckReleased` now means only that the current preload has used up its hold. Because the method no longer returns early on that flag, it keeps reading the preload state after a release. While `shouldHold` is still true it lets calls through. On the first call where `shouldHold` is false it clears the flag, logs the duration and returns false. Clearing the flag after a fixed delay would be simpler, but it could hold the same stuck preload a second time, which is exactly what the limit exists to prevent.

Re-arming brings one new risk. On a machine where every preload overruns, each one would cost another hold of more than 90 seconds, and the warning promises that skins are not suppressed indefinitely. I count the releases in `_releases` and set `_guardDisabled` on the third one. Three tolerates a bad start or a single hiccup, yet still bounds the number of overlong holds in a session. The warning has to state which case applies, because its present wording, "for this session", would be false for the first two releases.

Take an episode that begins at 10 s, with a call at 105 s while the preload is still running. The difference is 95, which is greater than 90, so the guard is released under both the present and the new lines. Suppose the preload then ends, a call arrives at 140 s, and another preload is running when a call arrives at 605 s. Today both of those calls return false at the early check, so the second preload is unguarded. With the change, the call at 140 s clears `_stuckReleased` and logs 130 s, and the call at 605 s opens a new episode and is held.

The comparison stays strict, so a call exactly 90 seconds into an episode is still held, as it is now. The reload that the timeout branch requests for suppressed calls also stays as it is. I request no further reload when the guard re-arms, because the calls after the release were let through and not suppressed.

One limit remains. The method learns about the preload state only when it is called. If no call arrives between the end of an overlong preload and the start of the next one, the release carries over into the second preload. That errs towards loading skins, so I accept it. For the same reason the logged duration runs from the first held call to the first call after the end, and the message marks it as approximate.

A test should pin down four things: a timeout followed by a finished preload lets the next preload be held; calls during the overlong preload keep passing after the release; the third timeout leaves the guard off even after the preload finishes; and a read failure disables it at once, whatever the release count is.

@@ -45,15 +45,23 @@
     private static bool _inEpisode;
     private static float _episodeStart;
     private static int _suppressedThisEpisode;
+    // the current preload outlasted the limit; cleared once it reports finished
     private static bool _stuckReleased;
+    // off for the rest of the session: a failed read, or too many releases
+    private static bool _guardDisabled;
+    private static int _releases;
+
+    // seconds one episode may hold, and how many overruns a session tolerates
+    private const float HoldLimit = 90f;
+    private const int MaxReleases = 3;
 
     // CaptureHandler.LoadCollection calls this
     public static bool ShouldSuppressLoadCollection()
     {
       if (!_init) InitBridge();
-      // Once released by a read failure or by the 90 s limit, the guard stays off for the rest of
-      // the session.
-      if (!BridgeAvailable || _stuckReleased) return false;
+      // A read failure or the last tolerated overrun turns the guard off for the rest of the
+      // session. An earlier overrun only releases the preload that caused it.
+      if (!BridgeAvailable || _guardDisabled) return false;
 
       bool shouldHold;
       try
@@ -66,7 +74,20 @@
       {
         // the field type changed under us: give up the guard, never break loading
         Plugin.Logger.LogWarning($"[ArchitectBridge] PreloadManager read failed ({ex.Message}) — guard disabled for session.");
-        _stuckReleased = true;
+        _guardDisabled = true;
+        return false;
+      }
+
+      // After a release, calls pass until the overlong preload reports finished. Only then is the
+      // guard armed again, so the same preload is never held twice.
+      if (_stuckReleased)
+      {
+        if (shouldHold) return false;
+
+        _stuckReleased = false;
+        // _episodeStart still belongs to the released episode here.
+        float elapsed = Time.realtimeSinceStartup - _episodeStart;
+        Plugin.Logger.LogInfo($"[ArchitectBridge] The overlong preload finished after about {elapsed:F0} s — guard armed again for later preloads.");
         return false;
       }
 
@@ -80,11 +101,15 @@
           _suppressedThisEpisode = 0;
           Plugin.Logger.LogDebug("[ArchitectBridge] Architect preloading — holding LoadCollection.");
         }
-        else if (Time.realtimeSinceStartup - _episodeStart > 90f)
+        else if (Time.realtimeSinceStartup - _episodeStart > HoldLimit)
         {
           _stuckReleased = true;
           _inEpisode = false;
-          Plugin.Logger.LogWarning("[ArchitectBridge] Architect has reported 'preloading' for >90 s — releasing the guard for this session so skins aren't suppressed indefinitely. If Architect's preload genuinely runs this long on this machine, report it to us.");
+          _releases++;
+          // Overruns that keep coming back would suppress skins again and again: give up for good.
+          _guardDisabled = _releases >= MaxReleases;
+          var scope = _guardDisabled ? "for the rest of this session" : "until this preload reports finished";
+          Plugin.Logger.LogWarning($"[ArchitectBridge] Architect has reported 'preloading' for >{HoldLimit:F0} s — releasing the guard {scope} so skins aren't suppressed indefinitely. If Architect's preload genuinely runs this long on this machine, report it to us.");
           if (_suppressedThisEpisode > 0)
           {
             SpriteFileWatcher.ReloadSpritesSliced = true;
